The convenience functions that build a where-clause element from an event field accept exactly one value to compare with, so they always produce the field plus one literal. Filter operators that need a different number of operands, such as a range check with a lower and an upper bound, a membership check against a list, or a null check on the field alone, cannot be expressed that way.

Let callers filter a field, given by name or by browse path, against any number of values, including none. Existing calls must keep producing the same elements and indexes.

The functions that take a field and a value exist so that an application writer does not have to know how an event filter element is put together. They translate the type id, pick the Value attribute, set the browse path and the index range, wrap the result in an ExtensionObject, and then add one LiteralOperand. That last step is where the limit sits: the value parameter is a single Variant, and the body adds a single literal after the field. Whatever operator the caller names, the element carries two operands.

Two operands are right for equality and ordering comparisons, but not for every operator in the OPC UA filter model. A range check needs the field, a lower bound and an upper bound. A membership check needs the field and as many literals as there are candidates. A null check needs only the field. The signatures accept any FilterOperator, so nothing stops a caller from asking for one of these, and the outcome is an element with the wrong number of operands, which a server will probably reject or evaluate in a way nobody intended.

Take a range check on a Severity field from 200 to 400. Under the present lines the caller can pass the operator, the field name and 200, and gets an element with the field and the literal 200; there is no parameter for 400. Packing both numbers into one array-valued Variant does not help, because that still becomes one literal operand. With the new lines the caller passes 200 and 400 as a sequence, and the element holds three operands in order: the field, the literal 200, the literal 400. On an empty collection the returned ElementOperand has Index 0.

There is a way round this today, since whole elements can be added too; the event filter class does so when it clones its clauses. But then the caller has to repeat the work these functions are there to hide, most notably turning an ExpandedNodeId into a NodeId through GetRemoteId, which is probably not reachable from outside. Losing that translation just because an operator wants one more literal is a poor trade, so the field-based functions themselves should cover the case.

The obvious shape is another set of Add overloads that take several values, and I decide against it. Variant probably converts implicitly from a number of types, arrays of Variant possibly among them. If so, a call that passes such an array as its single value compiles today and yields one array literal, and a new Add overload accepting a sequence of Variant would quietly capture it and yield several literals instead. A separate name, AddWithValues, rules that out: overload resolution for every existing Add call has exactly the candidates it has now.

I also prefer a plain IEnumerable of Variant over a params array. With params, the short form and a form with a type id could both match a call made of several loosely typed arguments, if names, ids and values all convert from strings. With a sequence, the short form has three parameters and the full forms have five, and the two full forms differ only in taking one QualifiedName or a sequence of them, the same distinction the existing functions already draw. Callers can hand over an array, a list or a query result.

Three public functions seem enough. One takes just the operator, the field name and the values, and resolves against the base event type through the same null type id that the short Add uses. One takes the type id, a field name and an index range, and one takes the type id, a browse path and an index range. Someone who has a path but no type or range passes null and NumericRange.Empty. Mirroring every intermediate Add signature would add more surface than value.

I do not want a second copy of the operand construction. The bodies that build the SimpleAttributeOperand move under the two full AddWithValues functions, and the two full Add functions call them with a one-element Variant array. Everything after the field operand, meaning the literals, the append and the index calculation, is identical for both, so it goes into one private helper, AppendFieldElement. The single-value case is then simply the many-value case with one entry, and the two cannot drift apart.

The existing results hold under that arrangement. Adding an equality test on a field named SourceName with the value Pump, to a collection that already has two elements, today gives an element with the field and the literal Pump and returns Index 2. Afterwards the one-element array runs through the loop once, the same two operands appear in the same order, and the count after the append is three, so the index is again 2.

The two full functions deliberately keep their different handling of the path. The field name version assigns null when the name is null and otherwise a one-entry array; the browse path version passes the sequence to the QualifiedNameCollection constructor. Folding the first into the second would change what a null name produces, so each keeps its own construction and only the common tail is shared. The index range logic also stays as it stands, with an empty range sent as an empty string.

For failures, a null sequence of values raises ArgumentNullException naming values, because null is far more likely a mistake than a request for a null check. An empty sequence is legitimate and yields the field alone. The check lives in the shared helper, after the field operand is built, so an absolute type id that cannot be mapped is still reported first. The existing functions always pass a real array and can never hit the new exception.

The values may come from a lazy sequence that throws halfway. The helper therefore reads all of them into the new element before it touches m_operands, which keeps the property the comment about the type id already promises: if something fails, the collection is unchanged and no handed-out index is affected. The sequence is walked exactly once, so one-shot sources are fine as well.

I do not check the number of values against the operator. A table of operand counts inside this class would need updating whenever an operator is added, and the present functions make no such check either. The documentation comments say instead that the values go in the order the operator expects and may be empty when it takes only the field. The operator itself passes through untouched.

Tests should pin down operand count and order for zero, one and several values, in both the field name and the browse path form, along with the returned index on an empty and on a filled collection. They should compare a single-value Add with the equivalent AddWithValues call and expect equal elements. A null sequence should raise ArgumentNullException with Count unchanged, and so should a sequence that throws after its first value leave Count where it was. An absolute type id without a namespace table is worth one case too, to confirm that it still fails with ArgumentException and adds nothing.

@@ -109,6 +109,20 @@
         }
 
         /// <summary>
+        /// Adds a ContentFilterElement that applies the FilterOperator to a field of the base event type and any number of values.
+        /// Meant for operators that do not take exactly one value, e.g. a range check, a list check or a null check.
+        /// </summary>
+        /// <param name="op">FilterOperator</param>
+        /// <param name="fieldName">QualifiedName of the attribute to filter on</param>
+        /// <param name="values">Values in the order the operator expects them; empty if the operator takes only the field</param>
+        /// <returns>ElementOperand object pointing to the added Element in the collection</returns>
+        /// <exception cref="System.ArgumentNullException">If values is null.</exception>
+        public ElementOperand AddWithValues(FilterOperator op, QualifiedName fieldName, IEnumerable<Variant> values)
+        {
+            return AddWithValues(op, (ExpandedNodeId)null, fieldName, NumericRange.Empty, values);
+        }
+
+        /// <summary>
         /// Ease function to add a specified ContentFilterElement in the form FilterOperator refering to FilterOperands. This function is simplified for building a
         /// Expression onto the first Variant. This is the most frequently used case.
         /// </summary>
@@ -136,8 +150,22 @@
         {
             // Builds a two-operand element: the event field as the first operand and the literal
             // to compare with as the second.
-            ContentFilterElement element = new ContentFilterElement();
-            element.FilterOperator = op;
+            return AddWithValues(op, typeId, fieldName, indexRange, new Variant[] { value });
+        }
+
+        /// <summary>
+        /// Adds a ContentFilterElement that applies the FilterOperator to an event field and any number of values.
+        /// Meant for operators that do not take exactly one value, e.g. a range check, a list check or a null check.
+        /// </summary>
+        /// <param name="op">FilterOperator</param>
+        /// <param name="typeId">Type of the attribute</param>
+        /// <param name="fieldName">QualifiedName of the attribute to filter on</param>
+        /// <param name="indexRange">if field is array, an indexRange can be set</param>
+        /// <param name="values">Values in the order the operator expects them; empty if the operator takes only the field</param>
+        /// <returns>ElementOperand object pointing to the added Element in the collection</returns>
+        /// <exception cref="System.ArgumentNullException">If values is null.</exception>
+        public ElementOperand AddWithValues(FilterOperator op, ExpandedNodeId typeId, QualifiedName fieldName, NumericRange indexRange, IEnumerable<Variant> values)
+        {
             SimpleAttributeOperand saOp = new SimpleAttributeOperand();
             // Throws ArgumentException here for an absolute type id that cannot be mapped, before
             // anything is added, so the collection is left unchanged.
@@ -150,11 +178,7 @@
             // An empty range is sent as an empty string, meaning the whole value; any other range
             // is sent in its text form.
             saOp.IndexRange = indexRange == NumericRange.Empty ? string.Empty : indexRange.ToString();
-            element.FilterOperands.Add(new ExtensionObject(saOp));
-            LiteralOperand value1 = new LiteralOperand() { Value = value };
-            element.FilterOperands.Add(new ExtensionObject(value1));
-            m_operands.Add(element);
-            return new ElementOperand() { Index = (uint)(m_operands.Count - 1) };
+            return AppendFieldElement(op, saOp, values);
         }
 
         ///<summary>
@@ -197,8 +221,22 @@
         ///<returns>ElementOperand object pointing to the added Element in the collection</returns>
         public ElementOperand Add(FilterOperator op, ExpandedNodeId typeId, IEnumerable<QualifiedName> browsePath, NumericRange indexRange, Variant value)
         {
-            ContentFilterElement element = new ContentFilterElement();
-            element.FilterOperator = op;
+            return AddWithValues(op, typeId, browsePath, indexRange, new Variant[] { value });
+        }
+
+        ///<summary>
+        ///Adds a ContentFilterElement that applies the FilterOperator to an event field, given by its browse path, and any number of values.
+        ///Meant for operators that do not take exactly one value, e.g. a range check, a list check or a null check.
+        ///</summary>
+        ///<param name="op">FilterOperator</param>
+        ///<param name="typeId">Type of the attribute</param>
+        ///<param name="browsePath">Browse path of the attribute to filter on</param>
+        ///<param name="indexRange">if field is array, an indexRange can be set</param>
+        ///<param name="values">Values in the order the operator expects them; empty if the operator takes only the field</param>
+        ///<returns>ElementOperand object pointing to the added Element in the collection</returns>
+        ///<exception cref="System.ArgumentNullException">If values is null.</exception>
+        public ElementOperand AddWithValues(FilterOperator op, ExpandedNodeId typeId, IEnumerable<QualifiedName> browsePath, NumericRange indexRange, IEnumerable<Variant> values)
+        {
             SimpleAttributeOperand saOp = new SimpleAttributeOperand()
             {
                 TypeDefinitionId = GetRemoteId(typeId),
@@ -206,21 +244,38 @@
                 BrowsePath = new QualifiedNameCollection(browsePath),
                 IndexRange = indexRange == NumericRange.Empty ? string.Empty : indexRange.ToString()
             };
-            element.FilterOperands.Add(new ExtensionObject(saOp));
-
-            LiteralOperand value1 = new LiteralOperand() { Value = value };
-            element.FilterOperands.Add(new ExtensionObject(value1));
+            return AppendFieldElement(op, saOp, values);
+        }
+        public IEnumerator<ContentFilterElement> GetEnumerator()
+        {
+            return m_operands.GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Appends an element with the event field as its first operand, followed by one literal
+        /// operand for each value in the order given.
+        /// </summary>
+        private ElementOperand AppendFieldElement(FilterOperator op, SimpleAttributeOperand field, IEnumerable<Variant> values)
+        {
+            // An empty sequence is accepted and yields an element with the field alone.
+            if (values == null) { throw new ArgumentNullException(nameof(values)); }
+            ContentFilterElement element = new ContentFilterElement();
+            element.FilterOperator = op;
+            element.FilterOperands.Add(new ExtensionObject(field));
+            foreach (Variant value in values)
+            {
+                LiteralOperand literal = new LiteralOperand() { Value = value };
+                element.FilterOperands.Add(new ExtensionObject(literal));
+            }
+            // Appended only after every value has been read, so a sequence that throws leaves the
+            // collection unchanged.
             m_operands.Add(element);
             return new ElementOperand() { Index = (uint)(m_operands.Count - 1) };
-        }
-        public IEnumerator<ContentFilterElement> GetEnumerator()
-        {
-            return m_operands.GetEnumerator();
-        }
-
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            return GetEnumerator();
         }
 
         /// <summary>
